When a near result goes into a text field that is too short for it, the value loses its leading characters. For a path that is tolerable, but for a number it stores a different, believable number: a distance loses its high digits, a negative coordinate its sign, and an unknown line side of -1 becomes 1, the right side.

Measured numbers should be rounded to fit, keeping their magnitude. Object IDs and side codes must never be altered; if one does not fit, or no rounding does, fill the field with asterisks. Paths, non-text fields and the truncation indicator should behave as they do today.

The trouble sits in SetValueChecked. For a string field it converts the value to text, takes the text length minus the field length, and when that is positive it stores the substring starting at that position. What survives is the tail of the text. The same rule covers every value the method receives, whether it is a path, an object ID or a measured number.

For a path the tail is the useful half, since the end names the dataset. For a number it is the worst half, because the leading characters carry the sign and the magnitude. The result still looks like a number, so nobody reading the table has reason to doubt it.

Take 12345.678 in a field of length 6, with a point as the decimal separator. The text has nine characters, the start index is 3, and the field receives 45.678. A coordinate of -71234.6 in a field of length 7 has eight characters, so only the minus sign goes and 71234.6 is stored, a point on the other side of the axis.

The line side is worse, because it needs only a very short field. StoreGeometry passes 1 for the right side, 0 for the other side and -1 when the side is unknown. In a text field of length 1, -1 has one character too many, the tail is 1, and an unknown side is recorded as the right side. An object ID of 1234567 in a field of length 5 becomes 34567, which may well be the ID of another feature.

There is also a step that removes a trailing decimal separator. It tests the full text rather than the shortened one and, when it fires, overwrites the shortened value with nearly the whole text, which could again be too long. A number converted to text does not normally end in a separator, so the step does nothing useful. Rounding never leaves a dangling separator either, so both the step and the boolean parameter that switches it off can go.

Keeping the head instead of the tail is the obvious small fix, but it isn't enough. It turns 12345.678 into 12345. at length 6, which is where removing a separator would make sense, yet 1234567.8 would become 123456, wrong by a factor of ten. No way of slicing characters is safe for numbers, so the fitting has to work on the value itself.

What may be done to a value depends on what it means, so I separate three cases. A measured number can lose precision. An ID or a code can't lose anything, since a rounded ID is simply a wrong ID. A path can lose its front. SetValueChecked keeps its name and its first three arguments and becomes the route for measurements, so any other call that passes just those three arguments compiles as it is. LineSide, InputFid and Fid move to SetCodeChecked, and DatasetPath moves to SetPathChecked.

I considered choosing the treatment from the runtime type, with integers as codes and floating-point values as measurements. That would tie the meaning to whatever type a search result happens to expose, and a later change of that type would silently alter the treatment. Naming the intent at the call is clearer and costs only a few lines.

For rounding I use the general numeric format, beginning at fifteen significant digits and going down to one, and take the first text that fits. That is the most precise text of this format that the field can hold. With 12345.678 and length 6, seven digits give 12345.68 and six give 12345.7, both too long, and five give 12346, which is stored. The coordinate -71234.6 at length 7 becomes -71235 and keeps its sign.

When there are fewer digits than the integer part needs, the general format turns to exponent notation. 1234567.8 in a field of length 6 ends as 1E+06, where today it is 4567.8. That is coarse, but the magnitude is right and the text still parses as a number. A fixed format would have nothing to offer there, and for a tiny distance it would go down to 0, which in a near result reads as features that touch. I would rather not claim that.

Sometimes nothing fits, for instance 1234567.8 in a field of length 4, because even 1E+06 has five characters. Then the field is filled with asterisks to its full length. I prefer this to a null, which a field may refuse, and to stopping the run over one narrow field. Asterisks always fit and can't be read as a number. Codes go directly to this result, so -1 at length 1 gives * and the ID 1234567 at length 5 gives five asterisks.

The shared part stays in one method, SetFittedValue, which receives the shortening rule as a delegate. Only string fields are converted, and every other field type still gets the value as given. Text that fits is stored as it is. The path rule takes the same tail as before, so long paths come out unchanged, including any trailing separator. Conversion and rounding both use the current culture, so a comma separator stays a comma.

HasTruncatedValue is set under exactly the same condition as now: the converted text is longer than the field. That matters because the tool runner copies WriterTruncated into its own Succeeded property, and I don't want that result to move. Only the meaning of the word widens, since a value may now be cut, rounded or masked, so the comments on the flag and on both properties should say so. The default values written when no neighbour is found are set elsewhere, and whether they suit very short text fields still has to be checked.

A test should use a text field of a chosen length and pin the stored texts: 12345.678 at length 6 gives 12346, -71234.6 at length 7 gives -71235, an unknown side at length 1 gives *, and an ID that is one character too long gives only asterisks. It should also check that a value exactly as long as the field is stored whole without raising the flag, that a long path keeps its end, and that each shortened case raises the flag. One run under a culture with a decimal comma would guard the formatting.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        ///     Gets a value indicating whether any value was truncated to fit its field during the last near tool run.
+        ///     Gets a value indicating whether any value was cut, rounded or masked to fit its field during the last
+        ///     near tool run.
         /// </summary>
         public bool WriterTruncated => writer?.HasTruncatedValue ?? false;
 
@@ -299,6 +300,10 @@
         /// <summary>
         ///     Represent an operator, which will do operation work.
         /// </summary>
+        /// <remarks>
+        ///     A value that is too long for a text field is shortened by its meaning: measured numbers are rounded,
+        ///     object IDs and codes are masked, and paths keep their end.
+        /// </remarks>
         internal class NearFieldWriter : SoldeVik.IxdaVan.Tools.InplaceCalculator.FeatureCalculator
         {
             /// <summary>
@@ -307,7 +312,17 @@
             private SoldeVik.Common.Converters.TrackCancelHelper cancelTracker;
 
             /// <summary>
-            ///     A flag indicating whether any value was truncated to fit its field.
+            ///     The number of significant digits to start from when a number is rounded to fit a text field.
+            /// </summary>
+            private const int MaximumSignificantDigits = 15;
+
+            /// <summary>
+            ///     The character, which fills a text field when its number cannot be shown there.
+            /// </summary>
+            private const char OverflowMask = '*';
+
+            /// <summary>
+            ///     A flag indicating whether any value was cut, rounded or masked to fit its field.
             /// </summary>
             private bool hasTruncatedValue;
 
@@ -356,7 +371,8 @@
             }
 
             /// <summary>
-            ///     Gets or privately sets a value indicating whether any value was truncated to fit its field.
+            ///     Gets or privately sets a value indicating whether any value was cut, rounded or masked to fit its
+            ///     field.
             /// </summary>
             public bool HasTruncatedValue
             {
@@ -395,7 +411,8 @@
 
                 if (settings.UseInputXField)
                 {
-                    this.SetValueChecked(
+                    // The side is a code: 1 is right, 0 is not right, -1 is unknown.
+                    this.SetCodeChecked(
                         row,
                         fieldIndexes.LineSide,
                         item.IsRightSide.HasValue ? item.IsRightSide.Value ? 1 : 0 : -1);
@@ -411,19 +428,18 @@
 
                 if (settings.UseInputYField)
                 {
-                    this.SetValueChecked(row, fieldIndexes.InputFid, rowId);
+                    this.SetCodeChecked(row, fieldIndexes.InputFid, rowId);
                 }
 
                 if (settings.AppendToTable)
                 {
-                    this.SetValueChecked(row, fieldIndexes.Fid, item.ObjectId);
+                    this.SetCodeChecked(row, fieldIndexes.Fid, item.ObjectId);
                 }
 
                 if (settings.OverwriteExisting)
                 {
-                    // The trailing separator is kept on this text, because the removal step is
-                    // turned off here.
-                    this.SetValueChecked(row, fieldIndexes.DatasetPath, item.SourcePath, false);
+                    // The end of a long path is kept, because it names the dataset.
+                    this.SetPathChecked(row, fieldIndexes.DatasetPath, item.SourcePath);
                 }
 
                 if (settings.UseInputFid)
@@ -455,7 +471,7 @@
             }
 
             /// <summary>
-            ///     Sets the value and records whether it was truncated to fit the field.
+            ///     Sets a measured number, which is rounded when its text does not fit the field.
             /// </summary>
             /// <param name="row">
             ///     The row to set value for.
@@ -466,51 +482,102 @@
             /// <param name="value">
             ///     The value to set.
             /// </param>
-            /// <param name="checkExistingValueCannotBeOverwritten">
-            ///     if set to <c>true</c> a trailing decimal separator is removed from text values.
-            /// </param>
-            private void SetValueChecked(ESRI.ArcGIS.Geodatabase.IFeature row, int fieldIndex, object value, bool checkExistingValueCannotBeOverwritten = true)
-            {
-                // Only string fields are converted and cut. All other field types receive the
-                // value as given.
+            private void SetValueChecked(ESRI.ArcGIS.Geodatabase.IFeature row, int fieldIndex, object value)
+            {
+                this.SetFittedValue(row, fieldIndex, value, RoundToLength);
+            }
+
+            /// <summary>
+            ///     Sets an object ID or a code, which is masked when its text does not fit the field.
+            /// </summary>
+            private void SetCodeChecked(ESRI.ArcGIS.Geodatabase.IFeature row, int fieldIndex, object value)
+            {
+                this.SetFittedValue(row, fieldIndex, value, MaskToLength);
+            }
+
+            /// <summary>
+            ///     Sets a path, which loses its beginning when it does not fit the field.
+            /// </summary>
+            private void SetPathChecked(ESRI.ArcGIS.Geodatabase.IFeature row, int fieldIndex, object value)
+            {
+                this.SetFittedValue(row, fieldIndex, value, KeepEnd);
+            }
+
+            /// <summary>
+            ///     Rounds a number to the most significant digits whose text fits the given length.
+            /// </summary>
+            private static string RoundToLength(object value, string text, int maximumLength)
+            {
+                var number = value as IFormattable;
+                if (number != null)
+                {
+                    // The general format turns to exponent notation when the digits do not cover
+                    // the integer part, so the magnitude is kept at every step.
+                    for (int digits = MaximumSignificantDigits; digits > 0; digits--)
+                    {
+                        string rounded = number.ToString(
+                            "G" + digits,
+                            System.Globalization.CultureInfo.CurrentCulture);
+                        if (rounded.Length <= maximumLength)
+                        {
+                            return rounded;
+                        }
+                    }
+                }
+
+                return MaskToLength(value, text, maximumLength);
+            }
+
+            /// <summary>
+            ///     Gets a text that fills the given length and cannot be read as a number.
+            /// </summary>
+            private static string MaskToLength(object value, string text, int maximumLength)
+            {
+                return new string(OverflowMask, maximumLength);
+            }
+
+            /// <summary>
+            ///     Gets the end of the text that fits the given length.
+            /// </summary>
+            private static string KeepEnd(object value, string text, int maximumLength)
+            {
+                return text.Substring(text.Length - maximumLength);
+            }
+
+            /// <summary>
+            ///     Sets the value and records whether it had to be shortened to fit the field.
+            /// </summary>
+            /// <param name="row">
+            ///     The row to set value for.
+            /// </param>
+            /// <param name="fieldIndex">
+            ///     The index of field to set value for.
+            /// </param>
+            /// <param name="value">
+            ///     The value to set.
+            /// </param>
+            /// <param name="shorten">
+            ///     Makes a fitting text from the value, its full text and the field length.
+            /// </param>
+            private void SetFittedValue(ESRI.ArcGIS.Geodatabase.IFeature row, int fieldIndex, object value, Func<object, string, int, string> shorten)
+            {
+                // Only string fields are converted and shortened. All other field types receive
+                // the value as given.
                 ESRI.ArcGIS.Geodatabase.IField field = row.Fields.get_Field(fieldIndex);
                 object valToSave = value;
-                switch (field.Type)
-                {
-                    case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString:
-                        string valToSaveStr =
-                            System.Convert.ToString(
-                                value,
-                                System.Globalization.CultureInfo.CurrentCulture);
-                        valToSave = valToSaveStr;
-
-                        // Cut the value to the field length.
-                        int maximumLength = field.Length;
-                        // This is zero or negative when the text fits, and then nothing is cut.
-                        int firstIndexInRow =
-                            valToSaveStr.Length - maximumLength;
-                        if (firstIndexInRow > 0)
-                        {
-                            valToSave =
-                                valToSaveStr.Substring(
-                                    firstIndexInRow);
-                            this.HasTruncatedValue = true;
-                        }
-
-                        var decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat
-                            .NumberDecimalSeparator;
-
-                        // Remove a trailing decimal separator.
-                        if (checkExistingValueCannotBeOverwritten && valToSaveStr.EndsWith(decimalSeparator))
-                        {
-                            valToSave =
-                                valToSaveStr.Substring(
-                                    0,
-                                    valToSaveStr.Length -
-                                    decimalSeparator.Length);
-                        }
-
-                        break;
+                if (field.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString)
+                {
+                    string text = System.Convert.ToString(
+                        value,
+                        System.Globalization.CultureInfo.CurrentCulture);
+                    int maximumLength = field.Length;
+                    if (text.Length > maximumLength)
+                    {
+                        text = shorten(value, text, maximumLength);
+                        this.HasTruncatedValue = true;
+                    }
+
+                    valToSave = text;
                 }
 
                 row.set_Value(fieldIndex, valToSave);
